The refund log cannot take a request written for the payment log, even though both use the same PayLog wrapper. The refund call expects OrderID, PAYID, Comment and BookingID. The payment call sends OrderId, PayID, Commentstr and BkID. Any client that reuses its payment-log payload for a refund gets an Exception/Error fragment, and nothing is recorded.

The refund log should also accept the payment-log spellings for these four fields. When a request carries both spellings, the refund spelling should win. Requests that work today must behave exactly as before. A request missing a field in both spellings must fail the same way it does now.

InsertRefundLog reads nine children of PayLog. For each one it calls doc.Descendants("PayLog").Elements(name).First(), serialises the match, parses it back into its own XDocument, and then reads the value with Descendants(name).First().Value. Four of those names differ from the ones InsertPaymentLog uses for the same facts: OrderID against OrderId, PAYID against PayID, Comment against Commentstr, and BookingID against BkID. Matching is case-sensitive. So a payment-shaped request stops at the very first read, where First throws InvalidOperationException, and the catch turns that into an Exception/Error fragment before any database work happens. The method's own summary says as much. It is a gap in what the method accepts, not an accident of input.

What I want is a per-field list of accepted names, tried in order. I will write a small private static helper next to InsertRefundLog. It takes the document and a params list of names, and returns the first PayLog child that has the first name present. The refund spelling goes first in each list and the payment spelling second, so a request containing both keeps today's result. When no name matches, the helper ends by calling Elements(names[0]).First(). That throws exactly what the current code throws, so the error fragment for a truly missing field keeps its wording.

I considered a case-insensitive comparison instead. It would quietly accept any casing, such as orderid or ORDERID. It also does nothing for Commentstr against Comment or BkID against BookingID, which are different words, not different cases. A fixed list of alternatives stays explicit about which two vocabularies are supported. Rewriting the whole method around direct element reads would also work, but I keep the existing parse-per-field style and change only the four fields that actually differ. ErrorCode, ErrorMsg, RefundStatus, Operation and UserID stay as they are.

There is one knock-on effect. The value lines currently look the element up again by its fixed name, for example OrderID.Descendants("OrderID"). That lookup would fail if the element found was OrderId. For the four affected fields I read the value from the parsed document's Root instead. Root is the very element that was serialised, so its Value is the same text the old Descendants lookup returned whenever the refund spelling is used. The comment above the reads also needs a word about the alternatives, and the method summary has to stop claiming that payment-shaped requests fail.

Here is an example. Take a PayLog with OrderId 77, PayID P1, Commentstr ok, BkID 900, plus ErrorCode 0, an empty ErrorMsg, RefundStatus 1, Operation R and UserID 5. Today the OrderID read throws and the caller gets <Exception><Error>Sequence contains no elements</Error></Exception>. With the helper, B2B_InsertRefund receives @OrderID 77, @PayId P1, @Comment ok and @BookingId 900, along with the other five values. The status then depends on the returned count as before.

A second example is a request that carries both OrderID 10 and OrderId 20. Under the new lines @OrderID is 10 because the refund spelling is tried first, which is the same value the present code sends.

Edge cases follow from the existing selection rules. Each name is searched across all PayLog elements in document order, as First did before, and a name earlier in the list beats a later one even if the later one appears earlier in the document. Mixed requests, such as OrderID with BkID, now work field by field. An empty element still yields an empty string rather than falling through to the alternative, because presence, not content, decides. Nothing else about the method changes: the parameter names, the procedure, the count-of-one success test and the unescaped catch all stay as they are. InsertPaymentLog is untouched, since only the refund side was missing the other vocabulary.

Tests should pin down three cases, and the first two do not need the database to reach the interesting branch. A request missing BookingID in both spellings should still produce the Sequence contains no elements fragment. A request whose only problem is a missing ErrorCode should fail the same way even when it uses payment-log names elsewhere. With a database available, a payment-shaped request should reach the procedure with the values mapped as above, and a request with both spellings should send the refund-spelled values.

@@ -119,10 +119,11 @@
         #endregion
         #region InsertRefundLog
         /// <summary>
-        /// Records one refund operation using the same PayLog wrapper as InsertPaymentLog, but with
-        /// its own element names: OrderID, PAYID, Comment and BookingID. LINQ to XML matches names
-        /// case-sensitively, so a request built for the payment log, with OrderId and PayID, fails
-        /// here with an Exception fragment.
+        /// Records one refund operation using the same PayLog wrapper as InsertPaymentLog, with its
+        /// own element names: OrderID, PAYID, Comment and BookingID. The payment-log spellings
+        /// OrderId, PayID, Commentstr and BkID are accepted as alternatives, so a request built for
+        /// the payment log can be reused here. When both spellings are present, the refund spelling
+        /// wins. LINQ to XML matches names case-sensitively, so other casings are not accepted.
         /// </summary>
         public string InsertRefundLog(string xmlRequest)
         {
@@ -133,21 +134,23 @@
                 XDocument doc = XDocument.Parse(xmlRequest);
 
                 // As in InsertPaymentLog, a missing element throws at First() before any database
-                // work, and the caller gets an Exception fragment.
-                XDocument OrderID = XDocument.Parse(doc.Descendants("PayLog").Elements("OrderID").First().ToString());
-                XDocument PayId = XDocument.Parse(doc.Descendants("PayLog").Elements("PAYID").First().ToString());
-                XDocument Comment = XDocument.Parse(doc.Descendants("PayLog").Elements("Comment").First().ToString());
+                // work, and the caller gets an Exception fragment. For OrderID, PAYID, Comment and
+                // BookingID the payment-log spelling is tried when the refund spelling is absent.
+                XDocument OrderID = XDocument.Parse(FirstRefundLogElement(doc, "OrderID", "OrderId").ToString());
+                XDocument PayId = XDocument.Parse(FirstRefundLogElement(doc, "PAYID", "PayID").ToString());
+                XDocument Comment = XDocument.Parse(FirstRefundLogElement(doc, "Comment", "Commentstr").ToString());
                 XDocument ErrorCode = XDocument.Parse(doc.Descendants("PayLog").Elements("ErrorCode").First().ToString());
                 XDocument ErrorMsg = XDocument.Parse(doc.Descendants("PayLog").Elements("ErrorMsg").First().ToString());
                 XDocument RefundStatus = XDocument.Parse(doc.Descendants("PayLog").Elements("RefundStatus").First().ToString());
                 XDocument Operation = XDocument.Parse(doc.Descendants("PayLog").Elements("Operation").First().ToString());
-                XDocument BookingId = XDocument.Parse(doc.Descendants("PayLog").Elements("BookingID").First().ToString());
+                XDocument BookingId = XDocument.Parse(FirstRefundLogElement(doc, "BookingID", "BkID").ToString());
                 XDocument UserID = XDocument.Parse(doc.Descendants("PayLog").Elements("UserID").First().ToString());
 
-                string _BookingId = BookingId.Descendants("BookingID").First().Value;
-                string _OrderId = OrderID.Descendants("OrderID").First().Value;
-                string _PayID = PayId.Descendants("PAYID").First().Value;
-                string _Comment = Comment.Descendants("Comment").First().Value;
+                // Root is the element that was found, whichever of its accepted names it carries.
+                string _BookingId = BookingId.Root.Value;
+                string _OrderId = OrderID.Root.Value;
+                string _PayID = PayId.Root.Value;
+                string _Comment = Comment.Root.Value;
                 string _ErrorCode = ErrorCode.Descendants("ErrorCode").First().Value;
                 string _RefundStatus = RefundStatus.Descendants("RefundStatus").First().Value;
                 string _ErrorMsg = ErrorMsg.Descendants("ErrorMsg").First().Value;
@@ -190,6 +193,23 @@
                 strbuilder.Append("</Exception>");
             }
             return strbuilder.ToString();
+        }
+        /// <summary>
+        /// Returns the first child of any PayLog element that carries the first of the given names
+        /// present in the request, trying the names in order. When none is present it falls back to
+        /// First on the first name, so the caller sees the same InvalidOperationException as before.
+        /// </summary>
+        private static XElement FirstRefundLogElement(XDocument doc, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                XElement element = doc.Descendants("PayLog").Elements(name).FirstOrDefault();
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+            return doc.Descendants("PayLog").Elements(names[0]).First();
         }
         #endregion
         #region GetSupportReport
